The opening page of a microfilm tells the reader which box and package the film starts with, but not how many boxes it holds. Show the number of boxes currently on the film in the summary, so the page can be checked against the physical boxes.

The summary paragraph, drawn at x = 310 and y = 300, names only the starting box and package and refers to the closing term for where the film ends. Someone holding the opening page therefore cannot tell whether the film covers one box or twenty. The information is already at hand: to find the starting box, the method goes through RL_AGRUPADOR_AGRUPADOR_FILHOS and keeps the relations whose DT_REMOCAO is null. It then takes only the earliest one and ignores how many there are.

I want the total to follow exactly the same rule as the starting box, so I filter the active relations once into a list and take both values from it. CaixaInicial still comes from ordering by DT_ENTRADA and taking the first, so its value does not change. A separate Count with its own condition further down would also work, but the two rules could then drift apart, and the page could name a starting box that the total leaves out. I leave out a package total, because that would mean loading every box rather than only the first.

With three active relations and one removed, the page today gives just the first box and its package; afterwards it also reads "Total de caixas neste filme: 3". With a null list, an empty one, or one where everything is removed, TotalCaixas stays 0 and the line shows "-", the same mark the page uses when there is no starting box. The count is of active relations, so a box linked twice without a removal date would count twice; that probably does not happen, but it is worth checking against the data.

The new line goes below the four-line paragraph, at y = 380 in the same regular 13-point font, and leaves the paragraph's wording alone. BuildOpenAgreement still takes no arguments, so its call in the other part of the view model is unaffected; the only visible difference is the extra line on the page. A test should pin down the mixed case of active and removed boxes, the all-removed case and the null list, and confirm that the starting box stays the earliest active one.

@@ -200,15 +200,19 @@
             doc1.X = 310; //sets left property of rectangle
             doc1.Y = 300;    //sets top property of rectangle
             int CaixaInicial = 0;
+            int TotalCaixas = 0;
 
             // The starting box is the earliest-entered child grouping (by DT_ENTRADA) that has not
             // been removed. CaixaInicial stays 0 when the list is null, empty or all removed, and
-            // 0 prints "-" for both box and package.
+            // 0 prints "-" for both box and package. TotalCaixas counts the same active children
+            // and also stays 0 in those cases.
             if(this.Agrupador.RL_AGRUPADOR_AGRUPADOR_FILHOS != null)
             {
-                if (this.Agrupador.RL_AGRUPADOR_AGRUPADOR_FILHOS.Any(rl => rl.DT_REMOCAO == null))
+                var caixasAtivas = this.Agrupador.RL_AGRUPADOR_AGRUPADOR_FILHOS.Where(rl => rl.DT_REMOCAO == null).ToList();
+                if (caixasAtivas.Count > 0)
                 {
-                   CaixaInicial=this.Agrupador.RL_AGRUPADOR_AGRUPADOR_FILHOS.Where(rl => rl.DT_REMOCAO == null).OrderBy( a=> a.DT_ENTRADA ).First().CO_GRUPO_FILHO;
+                   CaixaInicial = caixasAtivas.OrderBy(a => a.DT_ENTRADA).First().CO_GRUPO_FILHO;
+                   TotalCaixas = caixasAtivas.Count;
                 }
             }
             else
@@ -246,6 +250,12 @@
             // Formatted numbers longer than 2 characters lose their first two characters. For
             // example, "010045" prints as "0045". "-" and short values print unchanged.
             _pdfTermoAbertura.DrawString(String.Format("Documentos ordenados por caixas e pacotes \niniciando na Caixa:{0} \nPacote:{1} e finalizado \nconforme descrito no termo de encerramento.", numCxa.Length > 2 ? numCxa.Remove(0, 2) : numCxa, numPac.Length > 2 ? numPac.Remove(0, 2) : numPac), new Font("ARIAL", 13, PdfFontStyle.Regular), Colors.Black, doc1);
+
+            doc1.X = 310; //sets left property of rectangle
+            doc1.Y = 380;    //sets top property of rectangle
+            // Number of active boxes on the film, below the four-line paragraph. "-" when there
+            // is none.
+            _pdfTermoAbertura.DrawString(String.Format("Total de caixas neste filme: {0}", TotalCaixas > 0 ? TotalCaixas.ToString() : "-"), new Font("ARIAL", 13, PdfFontStyle.Regular), Colors.Black, doc1);
 
             String TipoMaquina = Agrupador.RL_AGRUPADOR_METADATA.Where(tm => tm.ITipoMetadata.DescricaoFinal.Equals("Tipo da Maquina")).FirstOrDefault().DS_CONTEUDO;
 
